Several loyalty and eFrequency calls take an array of records together with a separate count argument: CardCount next to LoyaltyMembers, and priceChangeCount next to priceChanges. The marshaller sends the whole array no matter what count is given, so every caller has to keep the two in step by hand. If they drift apart, the server is told one size and handed another. Callers need a way to make these calls with the count taken from the array itself, with null counting as zero. Existing calls that pass the count explicitly must keep working exactly as they do now.

Seven methods across five interfaces pair an array parameter with a count parameter. IAtgLoyaltyHelper.AssignLoyaltyCards, IAtgLoyaltyHelper4.RemoveRealTimeEFrequencyDiscountsEx, IAtgLoyaltyHelper4.DeleteLoyaltyMemberFromCheck and IAtgLoyaltyHelper5.RemoveEFrequencyDiscounts take CardCount beside a ref LoyaltyMemberInfo[]. IAtgLoyaltyHelper3.ApplyProposeDiscountForLoyaltyCard, IAtgLoyaltyHelper4.ApplyProposeDiscountForLoyaltyCardEx and IAtgEFreqHelper.ApplyRealTimeDiscountsFromEFreq take priceChangeCount beside a ref eFreqPriceChange[]. The doc comment on AssignLoyaltyCards states the problem plainly: CardCount travels as its own argument, and the marshaller never derives it from the array length. The IAtgLoyaltyHelper3 comment says the same about priceChangeCount.

So the file hands every caller an invariant to maintain with nothing to help. The SAFEARRAY goes over whole, with all its elements. The count is just another int. The server probably uses the count to decide how many records to read, or it checks it against the SAFEARRAY bounds. Either way a mismatch means records are silently skipped, or the server reads past what it was given, or the call is rejected with an HRESULT that comes back as a COMException. None of these show at the call site.

Take an example. A caller builds an array of three LoyaltyMemberInfo records and passes CardCount 2 through AssignLoyaltyCards. Today the server receives a three-element SAFEARRAY and is told there are two cards. What happens to the third depends on the server. With the new form, the same call written without the count sends a count of 3 with the three-element array, and the two cannot disagree. In a second case the caller has no members and passes null. The raw call needs the caller to remember 0. The new form sends null with count 0, which is the same pair a careful caller sends today.

I cannot touch the interface declarations themselves. The vtable is bound by declaration order and the parameter lists are fixed by the server's IDL. Dropping the count parameter or reordering anything would move every later argument into the wrong slot, and the comment on the first method of IAtgGetAlohaLicense warns about exactly that. The interfaces also cannot carry method bodies, since they are ComImport with InternalCall members. The helper has to live outside them.

Extension methods fit this well. One public static class holds one overload per affected method. Each overload has the same name and the same parameters, minus the count. It computes the count from the array and forwards to the interface method. C# binds instance methods before extension methods. A call that supplies the count still matches the interface member and behaves exactly as it does now. A call that leaves the count out cannot match the instance method, so it falls through to the extension. Existing code compiles and runs unchanged, and nobody has to learn a new method name.

I also considered a separate wrapper type around each interface, but that adds allocation and a second object to track for each COM pointer, and it doesn't fit a file that holds only interop declarations. Static helpers named after the operation would work too, but then callers would have two names for one server call. Reusing the method names keeps the natural call site readable.

The array stays a ref parameter in every overload. The interface methods take the arrays by ref and the existing comment says the variable may hold a new array afterwards. The overload passes the caller's variable straight through by ref, so whatever the underlying call leaves in it is what the caller sees. I compute the count before the call, from the array as the caller hands it in. That count describes what is being sent, which is the point. The out RejectionReason parameters on the two propose-discount methods are forwarded as out as well, so the server-allocated BSTR still reaches the caller as a string.

One small private generic helper turns an array into its count: 0 for null, otherwise Length. It works for both LoyaltyMemberInfo[] and eFreqPriceChange[], and it keeps the null rule in one place instead of seven ternaries that could drift apart.

I add no null check on the interface reference. If the caller's interface reference is null, the forwarded call throws NullReferenceException. A direct call on a null reference throws the same thing, so behaviour matches the raw form.

Other members of these interfaces stay as they are, because they have no count to derive. GetEntriesForCard, SetLoyaltyPrintText and GetLoyaltyCardsOnCheck take no arrays in. SetLoyaltyStoreAttributes passes its IKeyValuePair[] without any count. RemoveRealTimeEFrequencyDiscounts on IAtgEFreqHelper takes only two ints. Wrapping any of them would add nothing.

Some comments need updating so they do not mislead. The AssignLoyaltyCards summary and the IAtgLoyaltyHelper3 summary both say the count is never derived from the array. That is still true of the marshaller, but a reader should learn that an overload now derives it. I extend those two comments. IAtgLoyaltyHelper4 already has a summary on its first method, and I add a sentence there covering all three of its counted methods. IAtgLoyaltyHelper5 and IAtgEFreqHelper have no comments at all, so each gets a short note at the top of its body. The note sits inside the interface but ahead of the members, so declaration order and vtable slots are unaffected.

The new class goes at the end of the namespace, after IAtgAlohaBusinessObjects4. It follows the file's layout: namespace-level declarations indented with four spaces, members with tabs. Parameter names are copied from the interface methods, including their mixed casing such as TermId and priceChanges. Named-argument calls therefore read the same against either form. The class summary records the null rule, the ref pass-through, and the fact that explicit-count calls still bind to the interface.

Tests need a fake implementation of each affected interface that records the count and the array it receives, since a real server is not available. They should pin down several things. A three-element array yields count 3. Null yields count 0 with null forwarded. An empty array yields count 0 with the same empty instance forwarded. An array the fake replaces through ref is visible to the caller afterwards. RejectionReason set by the fake comes back through the overload. A call that passes an explicit, deliberately mismatched count still reaches the fake with that exact count, which proves existing call sites still bind to the interface method.

@@ -94,7 +94,8 @@
 		/// Because the array is passed by ref, it is marshalled in both directions. After the call,
 		/// the variable may hold a new array built from whatever SAFEARRAY the server hands back.
 		/// CardCount travels as its own argument; the marshaller never derives it from the array
-		/// length.
+		/// length. The extension overload without CardCount in AtgLoyaltyCountExtensions passes
+		/// the array length instead, or 0 when LoyaltyMembers is null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -132,6 +133,8 @@
 		/// The server allocates the RejectionReason BSTR, and the marshaller converts it to a
 		/// string and frees it. Since the parameter is out only, nothing is sent in.
 		/// priceChangeCount is passed separately from priceChanges, just as CardCount is above.
+		/// The extension overload without priceChangeCount in AtgLoyaltyCountExtensions passes the
+		/// length of priceChanges instead, or 0 when it is null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -145,6 +148,8 @@
 		/// <summary>
 		/// This interface has its own IID, separate from IAtgLoyaltyHelper3. A server object can
 		/// therefore expose either interface, or both, and each cast is checked on its own.
+		/// All three methods here take a count beside their array. AtgLoyaltyCountExtensions has
+		/// overloads for each that derive priceChangeCount or CardCount from the array length.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -163,6 +168,11 @@
     [TypeLibType(4160)]
     public interface IAtgLoyaltyHelper5
     {
+		/// <summary>
+		/// CardCount is sent as its own argument, separate from LoyaltyMembers. The extension
+		/// overload without CardCount in AtgLoyaltyCountExtensions passes the array length, or 0
+		/// when the array is null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
 		void RemoveEFrequencyDiscounts([In] int TermId, [In] int EmployeeId, [In] int TableId, [In] int QueueId, [In] int CheckId, [In] int CardCount, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] ref LoyaltyMemberInfo[] LoyaltyMembers);
@@ -208,6 +218,11 @@
     [TypeLibType(4160)]
     public interface IAtgEFreqHelper
     {
+		/// <summary>
+		/// priceChangeCount is sent as its own argument, separate from priceChanges. The extension
+		/// overload without priceChangeCount in AtgLoyaltyCountExtensions passes the array length,
+		/// or 0 when the array is null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
 		void ApplyRealTimeDiscountsFromEFreq([In] int TermId, [In] int EmployeeId, [In] int CheckId, [In] int CompTypeId, [In] int PromotionId, [In] int priceChangeCount, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] ref eFreqPriceChange[] priceChanges);
@@ -350,4 +365,81 @@
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 		EntryObject4[] GetEntryObjects4OnCheck([In] int TermId, [In] int CheckId);
 	}
+    /// <summary>
+    /// Overloads for the loyalty and eFrequency calls whose count argument describes an array
+    /// passed beside it. Each one derives the count from the array it is given, so the two can no
+    /// longer disagree. A null array is sent as null with a count of 0. The array is still passed
+    /// by ref, so after the call the variable holds whatever the interface method leaves in it.
+    /// Calls that pass the count explicitly keep binding to the interface methods, because
+    /// instance methods are chosen before extension methods.
+    /// </summary>
+    public static class AtgLoyaltyCountExtensions
+    {
+		private static int CountOf<T>(T[] items)
+		{
+			return items == null ? 0 : items.Length;
+		}
+
+		/// <summary>
+		/// Calls IAtgLoyaltyHelper.AssignLoyaltyCards with CardCount set from LoyaltyMembers.
+		/// </summary>
+		public static void AssignLoyaltyCards(this IAtgLoyaltyHelper helper, int TermId, int EmployeeId, int CheckId, ref LoyaltyMemberInfo[] LoyaltyMembers)
+		{
+			helper.AssignLoyaltyCards(TermId, EmployeeId, CheckId, CountOf(LoyaltyMembers), ref LoyaltyMembers);
+		}
+
+		/// <summary>
+		/// Calls IAtgLoyaltyHelper3.ApplyProposeDiscountForLoyaltyCard with priceChangeCount set
+		/// from priceChanges.
+		/// </summary>
+		public static void ApplyProposeDiscountForLoyaltyCard(this IAtgLoyaltyHelper3 helper, int TermId, int EmployeeId, int CheckId, int CompTypeId, int PromotionId, ref eFreqPriceChange[] priceChanges, out string RejectionReason)
+		{
+			helper.ApplyProposeDiscountForLoyaltyCard(TermId, EmployeeId, CheckId, CompTypeId, PromotionId, CountOf(priceChanges), ref priceChanges, out RejectionReason);
+		}
+
+		/// <summary>
+		/// Calls IAtgLoyaltyHelper4.ApplyProposeDiscountForLoyaltyCardEx with priceChangeCount set
+		/// from priceChanges.
+		/// </summary>
+		public static void ApplyProposeDiscountForLoyaltyCardEx(this IAtgLoyaltyHelper4 helper, int TermId, int EmployeeId, int CheckId, int CompTypeId, int PromotionId, ref eFreqPriceChange[] priceChanges, string loyaltyMember, out string RejectionReason)
+		{
+			helper.ApplyProposeDiscountForLoyaltyCardEx(TermId, EmployeeId, CheckId, CompTypeId, PromotionId, CountOf(priceChanges), ref priceChanges, loyaltyMember, out RejectionReason);
+		}
+
+		/// <summary>
+		/// Calls IAtgLoyaltyHelper4.RemoveRealTimeEFrequencyDiscountsEx with CardCount set from
+		/// LoyaltyMembers.
+		/// </summary>
+		public static void RemoveRealTimeEFrequencyDiscountsEx(this IAtgLoyaltyHelper4 helper, int TermId, int CheckId, ref LoyaltyMemberInfo[] LoyaltyMembers)
+		{
+			helper.RemoveRealTimeEFrequencyDiscountsEx(TermId, CheckId, CountOf(LoyaltyMembers), ref LoyaltyMembers);
+		}
+
+		/// <summary>
+		/// Calls IAtgLoyaltyHelper4.DeleteLoyaltyMemberFromCheck with CardCount set from
+		/// LoyaltyMembers.
+		/// </summary>
+		public static void DeleteLoyaltyMemberFromCheck(this IAtgLoyaltyHelper4 helper, int TermId, int CheckId, ref LoyaltyMemberInfo[] LoyaltyMembers)
+		{
+			helper.DeleteLoyaltyMemberFromCheck(TermId, CheckId, CountOf(LoyaltyMembers), ref LoyaltyMembers);
+		}
+
+		/// <summary>
+		/// Calls IAtgLoyaltyHelper5.RemoveEFrequencyDiscounts with CardCount set from
+		/// LoyaltyMembers.
+		/// </summary>
+		public static void RemoveEFrequencyDiscounts(this IAtgLoyaltyHelper5 helper, int TermId, int EmployeeId, int TableId, int QueueId, int CheckId, ref LoyaltyMemberInfo[] LoyaltyMembers)
+		{
+			helper.RemoveEFrequencyDiscounts(TermId, EmployeeId, TableId, QueueId, CheckId, CountOf(LoyaltyMembers), ref LoyaltyMembers);
+		}
+
+		/// <summary>
+		/// Calls IAtgEFreqHelper.ApplyRealTimeDiscountsFromEFreq with priceChangeCount set from
+		/// priceChanges.
+		/// </summary>
+		public static void ApplyRealTimeDiscountsFromEFreq(this IAtgEFreqHelper helper, int TermId, int EmployeeId, int CheckId, int CompTypeId, int PromotionId, ref eFreqPriceChange[] priceChanges)
+		{
+			helper.ApplyRealTimeDiscountsFromEFreq(TermId, EmployeeId, CheckId, CompTypeId, PromotionId, CountOf(priceChanges), ref priceChanges);
+		}
+	}
 }
